When time synchronisation fails or a reply is rejected, this SNTP client leaves almost nothing to go on. If a reply is turned away, the call returns E_FAIL and writes nothing to the error buffer. Exceptions yield only an HRESULT and a message, with no hint of which address was queried or whether the request timed out. A successful exchange leaves no record of the reply. Support needs a trace of each exchange showing the resolved address, the round-trip time, the reply's size, mode and timestamps, and the failure reason. Return values, error text and measured times must not change.

Synchronize does its whole exchange in one try block. It resolves the host, takes the first address, connects a UdpClient to port 123 with two-second send and receive timeouts, builds the request, sends it, and replaces packet with whatever Receive returns. If h() returns false, the method returns E_FAIL at once. The finally block still closes the socket, but the error pointer is never touched. If h() passes, the arrival time goes into destinationTime. When anything throws, the catch turns the exception into an HRESULT through Module1.GetHResult and copies ex.Message into error. None of these paths leaves a record of what happened.

That gap hurts most on the E_FAIL path. The caller gets a generic failure code and an empty error buffer. Nothing says whether the server sent an empty datagram, a truncated one, or a full header in the wrong mode. Once Synchronize returns, packet still holds the reply, but nobody outside the class can reach its raw bytes. The exception path has a related weakness. "A connection attempt failed" or an index error tells you little when you don't know which of several resolved addresses was tried, or how long the call waited. From a timing you can tell a two-second timeout from an immediate refusal, and no timing is recorded anywhere.

I want each exchange to leave a trace line. On success it should give the address that answered, the round-trip time, the reply length, the first byte and mode, and the three timestamps. On a rejected reply it should give the same description plus the code being returned. On an exception it should give the host, the elapsed time, the HRESULT, the exception type, the socket error code when there is one, and the message. Return values and the text written to error must stay as they are. This is purely additional output.

I'll use System.Diagnostics.Trace, which the file already imports, writing under a fixed category so the lines can be filtered. Debug.WriteLine would be the obvious alternative in the same namespace. It is compiled out of release builds, though, and release builds are exactly where these failures need diagnosing. Trace stays in whenever TRACE is defined, which is the default for both configurations. With no configured listener, the output goes to the default listener and costs little. A config file can redirect it to a file without touching the code. I don't want to extend the error buffer instead. Its contents are part of what callers see today, and Module1.WriteStringAnsi writes into caller memory whose size I can't verify from here.

Placement matters because of the timestamps. The comment above the destinationTime assignment says the arrival time is taken right after receipt so that later processing stays out of T4. Formatting a reply description involves string building and boxing, so nothing of that kind may sit between Receive and that assignment on the success path. I will therefore write the success trace only after destinationTime is set, and add a comment saying why. The rejection trace can sit inside the failing branch, because that branch returns before T4 matters.

The same reasoning applies at the other end. InitializePacket stamps the transmit field with the local UTC time, and the server echoes that back as T1. Any trace between the stamp and Send would inflate the apparent round trip. So nothing is logged inside InitializePacket.

For the round-trip time I'll declare a Stopwatch next to client and result, outside the try, so the catch can read it. I'll start it just before InitializePacket and never stop it. Stop is cheap, but calling it between Receive and the arrival-time capture would again put work in the wrong place. Reading ElapsedMilliseconds after destinationTime has been captured is good enough for a diagnostic figure. It includes the time spent in h(), which is negligible next to network latency. If the exception comes from DNS resolution or from indexing an empty address list, the stopwatch was never started and reports 0 ms. That is an honest way to say the failure happened before any packet left.

Describing the reply needs care, because the reply is whatever the network delivered. The Mode property reads packet[0] unconditionally, so a zero-length datagram would throw IndexOutOfRangeException inside the diagnostic itself. ReadTimestamp reads eight bytes from each offset, so any reply shorter than the header would throw too. The helper therefore checks for a null packet first, then for an empty one, then reads the first byte and Mode. It reads the originate, receive and transmit timestamps only when the length reaches packetLength. Shorter replies get a note naming the header size instead. The helper uses the static offsets and packetLength that the static constructor sets, rather than repeating 24, 32, 40 and 48 as literals. It must never throw, because a diagnostic that throws inside the try would turn a clean E_FAIL into an exception-derived HRESULT and change the return value.

Here is one example under the present code. Suppose a misconfigured peer echoes the request back, giving 48 bytes with first byte 0x1B. The Mode switch maps the low three bits, 3, to Client. According to the file's header comment, a reply not in server mode probably fails h(). So Synchronize returns 0x80004005 with the error buffer untouched, and nothing else is recorded. With the change, the return value is the same. The trace also says the reply from that endpoint was rejected after so many milliseconds, and describes it as 48 bytes, first byte 0x1B, mode Client. It then gives the originate, receive and transmit values in milliseconds since 1900, and ends by returning 0x80004005. The echoed transmit field still holds the request's own stamp, so the mistake is visible at a glance.

Here is a second example. An unreachable server makes Receive throw a SocketException once the 2000 ms receive timeout runs out. Today the caller gets the HRESULT and the message, and nothing more. With the change, the trace names the host and shows an elapsed time of roughly 2000 ms, the same HRESULT in hexadecimal, SocketException with its SocketErrorCode in parentheses, and the message. The code goes through ex as SocketException so that other exception types print only their type name. Formatting a negative int with X8 gives its eight-digit two's-complement form, which matches how HRESULTs are usually written.

The resolution step also gets a line naming the host, the address chosen, how many addresses came back, and the endpoint queried. The code uses only the first address, so when a host resolves to several, the count shows that the others were never tried. I will capture Send's return value as the number of bytes sent and include it in the success trace. That confirms the request went out as the 48 bytes InitializePacket builds.

I am deliberately leaving the result of the offset check untraced. That check and its return value stay exactly as they are, and the trace covers only the network exchange. The header comment at the top of the file describes the exchange, so I'll add a sentence there about the trace output and about describing the reply only after the arrival time is recorded.

A test should use a stub server that answers with a zero-length datagram, then one of 20 bytes, then one of 48 bytes in client mode. In every case the return value should be E_FAIL, the error buffer should be empty, and a listener should see a rejection line with no exception escaping. A well-formed server reply should produce a success line whose mode is Server. An unused port should produce a failure line with a SocketException and an elapsed time well short of the timeout.

@@ -4,7 +4,8 @@
  * time and hands off to the offset check. Timestamps are read at offsets 24, 32 and 40 as
  * big-endian 32.32 fixed-point seconds, converted to milliseconds since 1900. Exceptions become an
  * HRESULT, with the message copied to error. A reply that is short or not in server mode gives
- * E_FAIL.
+ * E_FAIL. Each exchange and any failure is written to the trace listeners under the NtpClient
+ * category; the reply is described only after its arrival time has been recorded.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,11 @@
     private const int E_FAIL = unchecked((int)0x80004005);
 
     /// <summary>
+    /// Category under which the exchange writes its trace output.
+    /// </summary>
+    private const string TraceCategory = "NtpClient";
+
+    /// <summary>
     /// Boxed UTC time at which the reply arrived; the offset check reads it as T4.
     /// </summary>
     private ValueType destinationTime;
@@ -109,12 +115,18 @@
     {
         UdpClient client = null;
         int result = 0;
+        // Started just before the request is built and never stopped, so nothing extra runs
+        // between receipt and T4; it reads 0 if the failure comes before any packet is sent.
+        Stopwatch roundTrip = new Stopwatch();
         try
         {
             IPHostEntry entry = Dns.GetHostEntry(host);
             // Only the first resolved address is used. An empty list throws, and the catch reports
             // it.
             IPEndPoint endPoint = new IPEndPoint(entry.AddressList[0], 123);
+            Trace.WriteLine(string.Format(
+                "Resolved {0} to {1} ({2} address(es)); querying {3}.",
+                host, entry.AddressList[0], entry.AddressList.Length, endPoint), TraceCategory);
             client = new UdpClient();
             client.Connect(endPoint);
             if (client.Client != null)
@@ -122,23 +134,39 @@
                 client.Client.SendTimeout = 2000;
                 client.Client.ReceiveTimeout = 2000;
             }
+            roundTrip.Start();
             InitializePacket();
-            client.Send(packet, packet.Length);
+            int sent = client.Send(packet, packet.Length);
             // Receive overwrites packet with the server's datagram, so the timestamp getters read
             // the reply from here on.
             packet = client.Receive(ref endPoint);
             if (!h())
             {
+                Trace.WriteLine(string.Format(
+                    "Rejected reply from {0} after {1} ms: {2}; returning 0x{3:X8}.",
+                    endPoint, roundTrip.ElapsedMilliseconds, DescribeReply(), E_FAIL), TraceCategory);
                 return E_FAIL;
             }
             // Taken right after receipt so that later processing time stays out of T4.
             destinationTime = DateTime.Now.ToUniversalTime();
+            // Traced only once T4 is recorded, so formatting the reply cannot shift it.
+            Trace.WriteLine(string.Format(
+                "Sent {0} bytes; reply from {1} after {2} ms: {3}.",
+                sent, endPoint, roundTrip.ElapsedMilliseconds, DescribeReply()), TraceCategory);
         }
         catch (Exception ex)
         {
             // The exception's code becomes the return value, and the offset check below is skipped
             // if it is negative.
             result = Module1.GetHResult(ex);
+            // A socket error code separates a receive timeout from a refusal or an unreachable
+            // network, which the message alone often does not.
+            SocketException socketError = ex as SocketException;
+            Trace.WriteLine(string.Format(
+                "Exchange with {0} failed after {1} ms with 0x{2:X8}: {3}{4}: {5}",
+                host, roundTrip.ElapsedMilliseconds, result, ex.GetType().Name,
+                socketError != null ? " (" + socketError.SocketErrorCode + ")" : string.Empty,
+                ex.Message), TraceCategory);
             if (ex.Message != null)
             {
                 Module1.WriteStringAnsi(ex.Message, error);
@@ -192,6 +220,36 @@
         // For example, seconds 1 and fraction 0x80000000 give 1000 + 2147483648 × 1000 / 2^32 =
         // 1500 milliseconds.
         return seconds * 1000ul + fraction * 1000ul / 4294967296ul;
+    }
+
+    /// <summary>
+    /// Summarises the reply held in packet for the trace output: its length, the first byte and
+    /// the mode it gives and, when the whole header arrived, the three timestamps in milliseconds
+    /// since 1900. Safe on a reply that is empty or shorter than the header, so it never throws
+    /// where the exchange itself would not.
+    /// </summary>
+    private string DescribeReply()
+    {
+        if (packet == null)
+        {
+            return "no reply";
+        }
+        if (packet.Length == 0)
+        {
+            return "empty reply (0 bytes)";
+        }
+        string text = string.Format(
+            "{0} bytes, first byte 0x{1:X2}, mode {2}",
+            packet.Length, packet[0], Mode);
+        if (packet.Length < packetLength)
+        {
+            return text + string.Format(", shorter than the {0}-byte header", packetLength);
+        }
+        return text + string.Format(
+            ", originate {0} ms, receive {1} ms, transmit {2} ms",
+            ReadTimestamp((byte)originateOffset),
+            ReadTimestamp((byte)receiveOffset),
+            ReadTimestamp((byte)transmitOffset));
     }
 
     internal enum NtpMode : int
